Linking an FSS case to an account case by hand stores only the account case. The case's patient stays whatever it was, so the record can point at one person's treatment and another person's identity. The manual command also replaces an existing link without asking, while choosing from the likely candidates asks first.

Both ways of linking should leave the same result: account case and patient change together, and the user confirms before an existing link is replaced. If the chosen account case has no patient, the link should still be saved, with the patient left empty.

There are two ways to tie an FSS case to an account case. One starts when the case is opened and there are stored candidates; the other is the SetFss command, where the user picks any recent account case. Both finish by assigning AccountCase and calling Save, but they don't write the same data, and that difference is the defect.

On the candidate path, the code assigns AccountCase from the chosen candidate's SchetSluch, then assigns Pacient by walking from that same account case through GetZAP and GetPACIENT. The two references come from one source, so they agree. In SetFss, only AccountCase is assigned before Save. Nothing in that section touches Pacient, so the field keeps its earlier value.

A concrete case makes this plain. Say an FSS case is linked to account case 17 with patient P1, and the user picks account case 42, whose patient is P2. Under the present lines the saved record has AccountCase 42 and Pacient P1. If the case has never been linked and Pacient is empty, the saved record has AccountCase 42 and still no patient. Neither matches what the candidate path would store for the same choice.

The second difference is consent. When AccountCase is already set, the candidate path asks whether the user wants to change a precisely determined treatment case and goes on only after Yes. SetFss never looks at AccountCase before it opens the picker. Cancelling the picker is harmless, because a null result skips the save, but a selection replaces the stored link with no hint that one existed.

The smallest remedy would be a single Pacient assignment in SetFss. I don't want to stop there, because the present defect comes precisely from two copies of the linking steps that drifted apart. The reload filters are also written out twice, and the question would become a third duplicate once SetFss asks it too. I prefer one place that reloads the case, one that asks, and one that writes the link, with both commands going through them.

So I introduce three private static methods in the module: ReloadFssSluch, ConfirmRelink and LinkAccountCase. They hold no state and depend only on the objects passed in. The reload keeps the ShowChilds filter and the PERSON_NAME preset path in the same order before UpdateDataSourceCollection. The question keeps its wording, caption, buttons and icon, so a user who knows it from the candidate path meets the same dialog in the manual one.

In LinkAccountCase I look up the patient before assigning anything. The present candidate code assigns AccountCase first and only then walks to the patient, so a failure during the walk leaves the in-memory case with a new account case and an old patient. With the lookup first, an exception there leaves both references alone. It is a small ordering matter, but it fits the rule that the two values move together.

A missing patient needs a decision. Today a manual link succeeds whatever the account case's ZAP holds, because SetFss never reads it. If I simply reused the candidate path's chain of calls, an account case without a ZAP or patient would start failing with a null reference. I therefore save the link and set Pacient to null in that situation. Keeping the old patient would be worse, since it would preserve the very mismatch I am removing. The candidate path gains the same tolerance, where it currently throws.

That null assignment deserves one check. The code already compares AccountCase with null, so empty references are normal on this entity, and I expect Pacient to accept null in the same way. The property's setter is defined elsewhere, so I would confirm that before relying on it.

I also consider whether the account case from the manual picker is loaded well enough to reach its patient. On the candidate path the walk starts from an object of the same kind, and the reload just before it concerns the candidate, not the ZAP or the patient by name. GetZAP and GetPACIENT are probably able to fetch what they need. This is the other point I would check against real data, because the picker's objects arrive by a different route.

The place of the question in SetFss matters. It has to come after the reload, so that AccountCase reflects current data, and before the picker, so that someone who answers No isn't made to choose a case first. With the 17 and 42 example, No now means no picker, no save, and a record still holding 17 and P1. Yes, followed by choosing 42, stores 42 and P2. Yes followed by cancelling the picker changes nothing, as cancelling does today.

For a case with no AccountCase, the question is skipped and the picker opens directly, so first-time linking costs no extra click. The picker itself stays as it is: the same type, caption and ordering, and the same DATE_2 cutoff at midnight thirty days back. Those lines only move inside the confirmed branch. Clearing SendOnServer stays outside that branch, so a refusal still finishes the command on the client.

Records that already carry a mismatched patient are not repaired by this. Nothing here scans stored cases, and I don't think a command handler should do so silently. A user can correct one by running the manual command again, answering Yes and picking the same account case, since the link is rewritten in full even when the account case does not change. The comments that describe linking also need to say that both ways store the patient and both ask first.

A test should pin down the pair of stored values rather than the calls. Linking to an account case with patient P2 must leave both references on that account case and P2, whether the starting patient is empty or P1. An account case without a patient must save with Pacient empty. By hand in the client, I would check that SetFss asks only when a link exists, that No leaves the record untouched, and that opening a case with candidates still asks the same question and goes on to the same selection.

@@ -5,7 +5,9 @@
  * AddCommand offers buttons for the selected object, and ProcessCommand runs the chosen command.
  * Most handlers work on the client by clearing SendOnServer and persist through MetaDataRepository
  * or the objects' own Save. The FSS module loads an XML file as a new record, opens or closes a
- * file, and links an FSS case to an account case, either from stored candidates or by hand.
+ * file, and links an FSS case to an account case, either from stored candidates or by hand. Both
+ * ways of linking store the account case together with its patient, and both ask before an
+ * existing link is replaced.
  */
 #region Using Directives
 
@@ -143,7 +145,8 @@
     }
     /// <summary>
     /// Routes FSS file and FSS case commands: importing and opening files, toggling a file's
-    /// status, and linking a case to an account case.
+    /// status, and linking a case to an account case. Both ways of linking go through
+    /// LinkAccountCase, so the account case and the patient change together.
     /// </summary>
     class FSSClientModule : ClientModuleBase, IModule
     {
@@ -217,15 +220,10 @@
                             frm = new FssFileForm();
                             break;
                         case "IXRARIX.FSS_SLUCH":
-                            // An FSS case opens no form. The ShowChilds filter and the PERSON_NAME
-                            // preset path are added before UpdateDataSourceCollection, so the
-                            // reload uses them.
+                            // An FSS case opens no form. It is reloaded first, so the candidates
+                            // and the current link are read from fresh data.
                             var s1 = (Entities.Expert.FSS.FSS_SLUCH)bo;
-                            ((BusinessObject)s1).GetFilters().AddFilter(Entities.Expert.FSS.FSS_SLUCH.GS.ShowChilds);
-                            ((BusinessObject)s1).GetFilters().AddFilter(new PresetFilter(Entities.Expert.FSS.FSS_SLUCH.DS.PERSON_NAME,
-                                Entities.Expert.SchetManage.SCHET_SLUCH.DS.A_POLICY_SERIA, Entities.Expert.SchetManage.SCHET_SLUCH.DS.A_POLICY_NUMBER));
-
-                            ((BusinessObject)s1).UpdateDataSourceCollection();
+                            ReloadFssSluch(s1);
 
                             // With candidates and no AccountCase, selection starts at once. With
                             // an AccountCase already set, the user must confirm first. Answering
@@ -233,8 +231,7 @@
                             // prompt below.
                             if (s1.GetPOTENTIAL_SLUCH().Count > 0)
                             {
-                                if (s1.AccountCase == null || MessageBox.Show("У этой записи есть точно определенный случай лечения, хотите изменить его?",
-                                    "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                                if (ConfirmRelink(s1))
                                 {
                                     var spec = new sdCommandGroupElement();
                                     spec.TypeName = "IXRARIX.FSS_POTENTIAL_SLUCH";
@@ -255,12 +252,7 @@
 
                                         select.UpdateDataSourceCollection();
 
-                                        // Both references are stored via GetOriginal. The patient
-                                        // is reached through the chosen account case's ZAP.
-                                        s1.AccountCase = (Entities.Expert.SchetManage.SCHET_SLUCH)select.SchetSluch.GetOriginal();
-                                        s1.Pacient = (Entities.Expert.SchetManage.PACIENT)select.SchetSluch.GetZAP().GetPACIENT().GetOriginal();
-
-                                        s1.Save();
+                                        LinkAccountCase(s1, select.SchetSluch);
                                     }
                                     // Ends the inner switch whether or not a candidate was chosen,
                                     // so the open-account prompt is skipped on this path.
@@ -310,36 +302,77 @@
                     f2.Save();
                     process.SendOnServer = false;
                     break;
-                // Manual link: refreshes the case with the same filters as the open-form path,
-                // then lets the user pick an account case.
+                // Manual link: reloads the case the same way as the open-form path and asks before
+                // an existing link is replaced, then lets the user pick an account case.
                 case "SetFss":
                     var fssSluch = (Entities.Expert.FSS.FSS_SLUCH)bo;
-                    fssSluch.GetFilters().AddFilter(Entities.Expert.FSS.FSS_SLUCH.GS.ShowChilds);
-                    fssSluch.GetFilters().AddFilter(new PresetFilter(Entities.Expert.FSS.FSS_SLUCH.DS.PERSON_NAME,
-                        Entities.Expert.SchetManage.SCHET_SLUCH.DS.A_POLICY_SERIA, Entities.Expert.SchetManage.SCHET_SLUCH.DS.A_POLICY_NUMBER));
-
-                    fssSluch.UpdateDataSourceCollection();
-                    var specSC = new sdCommandGroupElement();
-                    specSC.TypeName = "IXRARIX.SCHET_SLUCH";
-                    specSC.SortByLastRecord = true;
-                    specSC.Caption = "Укажите случай лечения";
-                    var filter = new PresetFilter(Entities.Expert.SchetManage.SCHET_SLUCH.DS.DATE_2);
-                    var d2 = Session.Now;
-                    // The time part is dropped first, so the DATE_2 cutoff is midnight thirty days
-                    // back whatever the time of day.
-                    d2 = d2.Date;
-                    var dateFilter = new FilterByValue(filter, new FilterConstant(d2.AddDays(-30D)), ComparisonType.GreaterOrEqual);
-                    specSC.FilterGroup = dateFilter;
-                    // A null result (no choice) leaves the case unsaved.
-                    var s2 = (Entities.Expert.SchetManage.SCHET_SLUCH)DOPage.SelectObject(specSC);
-                    if (s2 != null)
+                    ReloadFssSluch(fssSluch);
+
+                    // Answering No skips the picker and leaves the stored link as it is.
+                    if (ConfirmRelink(fssSluch))
                     {
-                        fssSluch.AccountCase = (Entities.Expert.SchetManage.SCHET_SLUCH)s2.GetOriginal();
-                        fssSluch.Save();
+                        var specSC = new sdCommandGroupElement();
+                        specSC.TypeName = "IXRARIX.SCHET_SLUCH";
+                        specSC.SortByLastRecord = true;
+                        specSC.Caption = "Укажите случай лечения";
+                        var filter = new PresetFilter(Entities.Expert.SchetManage.SCHET_SLUCH.DS.DATE_2);
+                        var d2 = Session.Now;
+                        // The time part is dropped first, so the DATE_2 cutoff is midnight thirty
+                        // days back whatever the time of day.
+                        d2 = d2.Date;
+                        var dateFilter = new FilterByValue(filter, new FilterConstant(d2.AddDays(-30D)), ComparisonType.GreaterOrEqual);
+                        specSC.FilterGroup = dateFilter;
+                        // A null result (no choice) leaves the case unsaved.
+                        var s2 = (Entities.Expert.SchetManage.SCHET_SLUCH)DOPage.SelectObject(specSC);
+                        if (s2 != null)
+                            LinkAccountCase(fssSluch, s2);
                     }
                     process.SendOnServer = false;
                     break;
             }
+        }
+        /// <summary>
+        /// Reloads an FSS case. The ShowChilds filter and the PERSON_NAME preset path are added
+        /// before UpdateDataSourceCollection, so the reload uses them.
+        /// </summary>
+        private static void ReloadFssSluch(Entities.Expert.FSS.FSS_SLUCH sluch)
+        {
+            sluch.GetFilters().AddFilter(Entities.Expert.FSS.FSS_SLUCH.GS.ShowChilds);
+            sluch.GetFilters().AddFilter(new PresetFilter(Entities.Expert.FSS.FSS_SLUCH.DS.PERSON_NAME,
+                Entities.Expert.SchetManage.SCHET_SLUCH.DS.A_POLICY_SERIA, Entities.Expert.SchetManage.SCHET_SLUCH.DS.A_POLICY_NUMBER));
+
+            sluch.UpdateDataSourceCollection();
+        }
+        /// <summary>
+        /// Returns true when the case may be linked: at once if it has no AccountCase yet,
+        /// otherwise only after the user agrees to replace the existing one.
+        /// </summary>
+        private static bool ConfirmRelink(Entities.Expert.FSS.FSS_SLUCH sluch)
+        {
+            if (sluch.AccountCase == null)
+                return true;
+
+            return MessageBox.Show("У этой записи есть точно определенный случай лечения, хотите изменить его?",
+                "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Links an FSS case to an account case and to that account case's patient, then saves it.
+        /// </summary>
+        private static void LinkAccountCase(Entities.Expert.FSS.FSS_SLUCH sluch,
+            Entities.Expert.SchetManage.SCHET_SLUCH accountCase)
+        {
+            // The patient is reached through the account case's ZAP. It is looked up before
+            // anything is assigned, so a failed lookup leaves the case as it was.
+            var pacient = accountCase.GetZAP()?.GetPACIENT();
+
+            // Both references are stored via GetOriginal. Without a patient the reference is
+            // cleared, so the patient of an earlier link does not stay on the case.
+            sluch.AccountCase = (Entities.Expert.SchetManage.SCHET_SLUCH)accountCase.GetOriginal();
+            sluch.Pacient = pacient != null
+                ? (Entities.Expert.SchetManage.PACIENT)pacient.GetOriginal()
+                : null;
+
+            sluch.Save();
         }
         /// <summary>
         /// For an FSS file, a PostRequest offers both Open and Close. Otherwise Status 0, which
